The AdjustedPool scroll method drops a bonus step whenever its random draw lands on a stat that is already at the configured limit. That step is not moved to another stat, so scrolls come out weaker than the pool they were meant to spend. The loss is worst with a narrow maximum, where collisions are common.

Please add an opt-in way to keep the pool total: a blocked step should go to a stat that still has room, and be lost only when none does. The default must stay exactly as today, so existing seeds still produce the same ROM.

The AdjustedPool branch of RandoScrolls builds each of the twelve scrolls in a nine-entry sbyte array. It runs subValue subtraction steps, then addValue + subValue addition steps. Each step draws random.Next((statsLength - 1) * moveValueMultiplier + 1), which gives 0 to 40, and divides by 5 to get a stat index from 0 to 8. The step changes that stat by 5, but only while the stat is strictly inside the bound. For additions the bound is max * roundedTo; for subtractions it is min * roundedTo. If the stat is already at the bound, nothing happens, and the comment in the subtraction loop says so: the draw is skipped, which shrinks the total rather than moving it elsewhere.

That comment names the gap. The whole idea of the pool method is that each scroll spends a budget, nominally around 30 points centred on vanillaScrollTotal, across its stats. Every blocked draw quietly takes 5 points out of that budget. The tighter the maximum, the more blocks happen, because collisions on a full stat become likely long before every stat is full.

A concrete case shows how large the loss can be. Take min 0 and max 5. After the division by roundedTo these become 0 and 1 step, so the bounds are 0 for subtractions and 5 for additions. Every subtraction is blocked at once, since all stats start at 0 and 0 is not greater than 0. Suppose addValue and subValue come out at 6 and 3, giving nine addition draws. Each stat can take one +5, but nine weighted draws over nine stats almost always collide. Any draw that hits a stat already at 5 is lost, so a typical scroll ends up with fewer than nine fives. With the new option on, each collided draw moves to a stat still at 0. After nine draws every stat holds 5 and the scroll totals 45.

A milder case is max 10, so the addition bound is 10. Under the present lines, a draw that lands on a stat already at 10 is simply lost. Under the new lines with the option on, that +5 goes to some stat still below 10. With nine stats there is room for 90 points, so a 30-point budget is never cut short.

I want this to be opt-in, with a default that changes nothing. The caller in CoreProcess passes exactly six arguments to RandoScrolls, and seeded runs are probably expected to stay reproducible. So the option becomes a trailing bool parameter defaulting to false, and the existing call compiles and behaves as before. Reproducibility also depends on the random sequence. The off path must make exactly the same random.Next calls in the same order as now, so the first draw in every step stays unchanged. Only when a draw is blocked and the option is set do we consume extra randomness.

I could handle a blocked draw by drawing again until one lands somewhere with room. That is tempting because it reuses the existing draw, but it has no fixed limit. If only stat 8 had room, each redraw would succeed with chance 1/41, and if no stat had room it would loop forever unless I also counted the open stats first. Counting the open stats and choosing among them directly ends after one extra draw and handles the no-room case cleanly.

The choice among open stats needs the right weights. The existing draw is not uniform: indices 0 to 7 each cover five of the 41 values, while index 8 is chosen only on 40. The constant is named moveValueMultiplier, so the ninth stat is probably the one meant to be rare. Picking uniformly among open stats would make that stat far more likely exactly when the others fill up, which is the tight-max case where the option matters. So each open stat gets the weight the first draw gives it: moveValueMultiplier for every index below statsLength - 1, and 1 for the last. I then walk the open list with a single random.Next(totalWeight).

To keep the two loops in RandoScrolls short and identical in shape, I am moving the step into a private helper, PoolStep. It takes the array, a signed change (+roundedTo or -roundedTo), the bound in raw points and the flag. A small HasRoom check encodes the two comparisons exactly as they stand today: value greater than bound when the change is negative, value less than bound when it is positive. The write becomes an explicit (sbyte) cast of the sum, which gives the same result as the present compound -= and += on sbyte. The comment about Next(8 * 5 + 1) and index 8 moves into the helper's summary, along with the remark that a skipped step shrinks the total. That remark now has to say "unless keepPoolTotal is set".

Some edge cases behave in ways worth spelling out. When min is 0 or more, every subtraction stays blocked even with the option on, because no stat starts below zero and none is above a bound of zero or more. The helper finds no open stat and returns. So the option never invents negative bonuses, and I am extending the comment above the subtraction loop to say this. The addition loop still runs addValue + subValue times in that case, so the net gain can exceed addValue; that is today's behaviour and I am not changing it. When max is 0 or below, additions can only raise negative stats back towards the bound, and the helper treats that the same way. When every stat is at its bound, the step is lost even with the option on, which is the only honest outcome.

The AdjustedSingle and Chaotic branches set each stat independently. They have no pool to preserve, so the option does not touch them, and the summary on RandoScrolls says it affects only AdjustedPool. The final write of newArray into the ROM is unchanged, as is the two's-complement storage of negative bonuses.

I am not adding a setting or a new RandoMethod value here, because both belong to CoreProcess and its settings. Wiring a user-facing switch to the new parameter is probably a follow-up there. Until then every run keeps the default, and this file only provides the behaviour.

Tests should pin down two things. First, with the option left false and a fixed seed, RandoScrolls must write exactly the bytes it writes today. That guards the promise that existing seeds are unaffected. Second, with the option on and min 0, max 5, every stat byte across the twelve scroll records must be either 0 or 5. No scroll with fewer fives than its addition draws may still have a stat at 0; a test can check this by driving PoolStep-shaped expectations through a seeded Random with a known sequence. A broader check worth keeping is that, with the option on, every value still lies between Math.Min(min, 0) * 5 and Math.Max(max, 0) * 5 for a spread of min and max pairs, including min above zero and max at or below zero.

In short, the old draw order, the bounds and the default output stay as they are. The opt-in parameter turns blocked pool steps into relocated ones, weighted the same way as the original draw, and it cannot loop or break the bounds.

@@ -273,9 +273,11 @@
 
         /// <summary>
         /// The three methods are checked independently, and any other RandoMethod value leaves the
-        /// ROM unchanged.
-        /// </summary>
-        public static void RandoScrolls(CoreProcess.RandoMethod randoMethod, Random random, byte[] rom, int min, int max, int vari)
+        /// ROM unchanged. keepPoolTotal only affects AdjustedPool: when set, a pool step that would
+        /// pass a bound is moved to another stat with room instead of being dropped. Leaving it
+        /// false keeps the draws, and so the output for a given seed, exactly as before.
+        /// </summary>
+        public static void RandoScrolls(CoreProcess.RandoMethod randoMethod, Random random, byte[] rom, int min, int max, int vari, bool keepPoolTotal = false)
         {
             // Integer division truncates toward zero, so a min of -12 and a max of 23 become -2
             // and 4 steps.
@@ -294,29 +296,22 @@
                     sbyte[] newArray = new sbyte[statsLength];
 
                     // Subtractions run first on an all-zero array, so when min is 0 or more none
-                    // of them can apply; a subValue of 0 or less skips the loop entirely.
+                    // of them can apply, even with keepPoolTotal, since no stat has room beyond the
+                    // bound; a subValue of 0 or less skips the loop entirely.
                     for (int ii = 0; ii < subValue; ii++)
                     {
-                        // Next(8 * 5 + 1) gives 0 to 40, and dividing by 5 gives 0 to 8, so the
-                        // ninth stat, index 8, is chosen only on 40.
-                        int addrandom = random.Next((statsLength - 1) * moveValueMultiplier + 1);
-
-                        int posn = addrandom / moveValueMultiplier;
-                        // newArray holds raw bonuses in multiples of 5, so the bounds in steps are
-                        // scaled back up; a draw that would pass the bound is skipped, which
-                        // shrinks the total rather than moving it elsewhere.
-                        if (newArray[posn] > min * roundedTo) newArray[posn] -= (sbyte)roundedTo;
+                        // newArray holds raw bonuses in multiples of 5, so the bound in steps is
+                        // scaled back up.
+                        PoolStep(random, newArray, -roundedTo, min * roundedTo, keepPoolTotal);
                     }
 
                     // Each subtraction is matched by an extra addition, so the net gain is
                     // addValue steps when no bound blocks a draw: addValue 6 and subValue 3 give
-                    // three -5s and nine +5s, net +30.
+                    // three -5s and nine +5s, net +30. With keepPoolTotal a blocked draw only
+                    // shrinks the total once every stat has reached its bound.
                     for (int ii = 0; ii < addValue + subValue; ii++)
                     {
-                        int addrandom = random.Next((statsLength - 1) * moveValueMultiplier + 1);
-
-                        int posn = addrandom / moveValueMultiplier;
-                        if (newArray[posn] < max * roundedTo) newArray[posn] += (sbyte)roundedTo;
+                        PoolStep(random, newArray, roundedTo, max * roundedTo, keepPoolTotal);
                     }
 
                     // Negative bonuses are stored as two's complement, so -5 becomes 0xFB, which
@@ -356,6 +351,62 @@
         }
 
         /// <summary>
+        /// Applies one AdjustedPool step of change to newArray. The stat is drawn as before:
+        /// Next(8 * 5 + 1) gives 0 to 40, and dividing by 5 gives 0 to 8, so the ninth stat,
+        /// index 8, is chosen only on 40. A step that would pass bound is skipped, which shrinks
+        /// the total, unless keepPoolTotal is set; then it goes to one of the stats that still have
+        /// room, weighted as the first draw would weight them, and is only lost when none has room.
+        /// </summary>
+        private static void PoolStep(Random random, sbyte[] newArray, int change, int bound, bool keepPoolTotal)
+        {
+            int addrandom = random.Next((statsLength - 1) * moveValueMultiplier + 1);
+
+            int posn = addrandom / moveValueMultiplier;
+            if (HasRoom(newArray[posn], change, bound))
+            {
+                newArray[posn] = (sbyte)(newArray[posn] + change);
+                return;
+            }
+            if (!keepPoolTotal) return;
+
+            // Every stat but the last covers moveValueMultiplier of the first draw's values, and
+            // the last covers only one, so the same weights are used here.
+            List<int> open = new List<int>();
+            int totalWeight = 0;
+            for (int ii = 0; ii < statsLength; ii++)
+            {
+                if (!HasRoom(newArray[ii], change, bound)) continue;
+                open.Add(ii);
+                totalWeight += PoolWeight(ii);
+            }
+            if (open.Count == 0) return;
+
+            int pick = random.Next(totalWeight);
+            foreach (int candidate in open)
+            {
+                pick -= PoolWeight(candidate);
+                if (pick < 0)
+                {
+                    newArray[candidate] = (sbyte)(newArray[candidate] + change);
+                    return;
+                }
+            }
+        }
+
+        private static int PoolWeight(int posn)
+        {
+            return posn < statsLength - 1 ? moveValueMultiplier : 1;
+        }
+
+        /// <summary>
+        /// A positive change needs the value below bound, a negative one needs it above.
+        /// </summary>
+        private static bool HasRoom(sbyte value, int change, int bound)
+        {
+            return change > 0 ? value < bound : value > bound;
+        }
+
+        /// <summary>
         /// ROM offsets for each shop, keyed by the Shop enum.
         /// </summary>
         public static readonly Dictionary<Shop, int> ShopMemoryLocation = new Dictionary<Shop, int>
